An offer window that ends exactly at midnight, such as 18:00–24:00 or 22:00–00:00, is reported as crossing midnight. The verdict, the crossing query and the message shown when the window is captured all call it a night window, although it never covers a minute of the next day. That misleads the cashier and anyone relying on the crossing flag. Such a window should count as an ordinary one, with its end written as 24:00 in the messages. The instants at which any offer applies must not change, and neither must the treatment of windows that start and end at the same hour.

The trouble starts with how the end of the window is reduced to a single day. Aplica passes both ends through Normalizar, which takes them modulo one day, so an end of 24:00 becomes 00:00. For a start that is the right reading, because a window starting at midnight starts at the beginning of a day. For an end it is ambiguous: midnight as an end is the close of the day the window began in, yet after the modulo it looks like the earliest hour there is.

That matters because the ordering of the two hours decides what kind of window it is. Aplica asks whether d is less than h, and everything that fails that test falls through to the verdict built with the crossing flag set to true. Any window ending at midnight, other than one that also starts there, has h at 00:00 and therefore lands there. Cruza makes the same comparison on its own and gives the same wrong answer, and PuedeCapturar picks its text from Cruza.

The end of a window is exclusive, as the ordered branch says: for 09:00–13:00, 13:00 itself is already outside. By that same rule 22:00–00:00 covers nothing of the following day, not even the first instant of it. So calling it a crossing window is false by the file's own definition, whose example of crossing is 22:00–02:00.

Take 22:00–00:00 at 23:30. Today d is 22:00 and h is 00:00, the ordered test fails, and the second test holds because 23:30 is not before 22:00. The verdict applies, but CruzaMedianoche is true and the text reads "Dentro de la franja nocturna 22:00–00:00." With the end read as 24:00, the ordered test succeeds, 23:30 lies between the two, CruzaMedianoche is false and the text reads "Dentro de la franja 22:00–24:00."

The same window at 00:30 shows the refusal. Today 00:30 is neither at or after 22:00 nor before 00:00, so the offer does not apply and the reason speaks of a night window. Afterwards 00:30 fails the start of the ordinary window, the offer still does not apply, and the reason is "Fuera de la franja 22:00–24:00: son las 00:30."

Those two cases also show why the set of valid instants stays put. With h at 00:00, the part that asks whether now is before h can never be true, so the crossing test reduces to being at or after the start. With h at 24:00, the part that asks whether now is before h is always true, since a time of day is below 24:00, and the ordered test reduces to the very same thing. This is a wrong classification and a wrong text, not an offer sold at the wrong hour, and I want to keep it that way.

I could instead leave the end at 00:00 and add a special condition wherever the order is tested. That puts the same exception in Aplica and in Cruza, and the ordered branch would still need its own handling, because being before 00:00 is never true. Reading a midnight end as 24:00 in one place lets the existing comparisons work as written. Changing Normalizar itself is worse: it also serves the start and the formatting of the current hour, where midnight has to remain 00:00.

The one thing this reading disturbs is the check for equal hours. Today 00:00–24:00 gives two equal values and is treated as having no window. Once the end becomes 24:00, comparing d with h would no longer catch it, and it would come out as an ordinary window with a different reason. So the equality question has to be asked of the hours reduced to one day, before the midnight end is reinterpreted. I give that question its own small method, because PuedeCapturar asks the same thing when it rejects a window that lasts nothing.

I am deliberately not reopening whether 00:00–24:00 ought to be accepted at capture. One can argue that it means the whole day, but the present comments say outright that it is rejected there and run as all day in Aplica, and the rejection already tells the user to leave both hours blank. That is a separate decision, and mixing it in would alter which windows can be saved.

The messages need care too. Hhmm always normalises, so handing it an end of 24:00 would print 00:00. Once the word "nocturna" is gone, "Franja 18:00–00:00." reads oddly, as if the end came before the start. Writing 24:00 removes the doubt, whether the user typed 24:00 or 00:00. I put the formatting of the pair in one helper and use it for every text that names a window, so the verdict and the capture message cannot drift apart. For any other end it yields exactly what the two Hhmm calls give now.

At capture, 18:00 with 24:00 currently answers "Franja nocturna 18:00–00:00: cruza la medianoche." and will answer "Franja 18:00–24:00." A true night window such as 22:00–02:00 keeps its present wording, because its end is not midnight and its start is still the later of the two.

CondicionSql needs thought but no new SQL. It compares the columns raw, so an end stored as 00:00 goes down the condition for a start greater than the end, where the comparison with 00:00 adds nothing and only the start counts. An end stored as 24:00 goes down the ordered condition. With same-width hh:mm text both give the instants that Aplica gives. What stops being accurate is the comment claiming a case-by-case mirror, since a 00:00 end now takes a different branch in each place. I reword it to say that the outcome is what must match, and leave the emitted text untouched.

For callers, the cyclic count suggestion uses the Aplica flag and passes Motivo on, so its decision is the same and only the reason for these windows reads differently. The offers form gets the same accept or reject answer from PuedeCapturar with a corrected message. Signatures stay as they are. It still has to be checked whether anything elsewhere, a test perhaps, pins the old night wording for a midnight end.

Tests should pin 22:00 paired with both 24:00 and 00:00, at 21:59, 22:00, 23:59 and 00:00, checking the flag, the verdict and the text together. Cruza should be false for those pairs and true for 22:00–02:00 and 22:00–00:01, the nearest neighbour that really crosses. 00:00–24:00 and 10:00–10:00 should still apply all day and still be refused at capture, which guards the equality check against being folded back into a comparison of d and h.

@@ -8,7 +8,10 @@
     /// <summary>Si la oferta vale en el instante evaluado.</summary>
     public bool Aplica { get; }
 
-    /// <summary>Si la franja es de esas que cruza la medianoche (ej. 22:00–02:00).</summary>
+    /// <summary>
+    /// Si la franja es de esas que cruza la medianoche (ej. 22:00–02:00). La que acaba justo
+    /// a la medianoche (22:00–24:00, o 22:00–00:00, que es lo mismo) no la cruza.
+    /// </summary>
     public bool CruzaMedianoche { get; }
 
     /// <summary>Por qué cae así, en palabras del cajero.</summary>
@@ -44,15 +47,18 @@
         if (!desde.HasValue || !hasta.HasValue)
             return new VeredictoHora(true, false, "Esta oferta no tiene franja horaria: vale todo el día.");
 
-        // Both ends are taken modulo one day before comparing, so 24:00 behaves as 00:00. Without
-        // this, 22:00–24:00 would be treated as a daytime window that never reaches its end.
+        // Both ends are taken modulo one day before comparing, so 24:00 and 00:00 are the same
+        // hour. An end that falls on midnight is then read as the close of the day the window
+        // starts in: 22:00–24:00 and 22:00–00:00 are one ordinary window, not a crossing one.
         var d = Normalizar(desde.Value);
-        var h = Normalizar(hasta.Value);
+        var h = NormalizarFin(hasta.Value);
         var ahora = instante.TimeOfDay;
 
-        // This check must run before the ordering tests. Equal ends would otherwise fall into the
-        // crossing branch, where "now >= d or now < d" is always true.
-        if (d == h)
+        // This check must run before the ordering tests, and on the hours themselves rather than
+        // on d and h, because 00:00–24:00 gives d = 00:00 and h = 24:00. Equal ends would
+        // otherwise be reported as a real window: 10:00–10:00 as a crossing one, 00:00–24:00 as
+        // an ordinary one.
+        if (MismaHora(desde.Value, hasta.Value))
             // Empieza y termina a la misma hora: no existe tal franja. Se trata como si no
             // tuviera horario —vale todo el día— en vez de dejar la oferta siempre muerta.
             // PuedeCapturar sigue rechazándola al capturar.
@@ -62,11 +68,12 @@
         if (d < h)
         {
             // The start is inclusive and the end exclusive. For 09:00–13:00, 13:00 itself is
-            // already outside the window.
+            // already outside the window. For 22:00–24:00 the end cuts nothing off, because a
+            // time of day is always below 24:00.
             bool ok = ahora >= d && ahora < h;
             return new VeredictoHora(ok, false,
-                ok ? $"Dentro de la franja {Hhmm(d)}–{Hhmm(h)}."
-                   : $"Fuera de la franja {Hhmm(d)}–{Hhmm(h)}: son las {Hhmm(ahora)}.");
+                ok ? $"Dentro de la franja {Rango(d, h)}."
+                   : $"Fuera de la franja {Rango(d, h)}: son las {Hhmm(ahora)}.");
         }
 
         // Franja que cruza la medianoche: Hasta va en el día DESPUÉS del que arranca
@@ -74,17 +81,21 @@
         bool okCruce = ahora >= d || ahora < h;
         // For 22:00–02:00, 23:30 and 01:00 apply, while 02:00 and 12:00 do not.
         return new VeredictoHora(okCruce, true,
-            okCruce ? $"Dentro de la franja nocturna {Hhmm(d)}–{Hhmm(h)}."
-                    : $"Fuera de la franja nocturna {Hhmm(d)}–{Hhmm(h)}: son las {Hhmm(ahora)}.");
-    }
-
-    /// <summary>Si la franja, por como quedó ordenada, cruza la medianoche.</summary>
+            okCruce ? $"Dentro de la franja nocturna {Rango(d, h)}."
+                    : $"Fuera de la franja nocturna {Rango(d, h)}: son las {Hhmm(ahora)}.");
+    }
+
+    /// <summary>
+    /// Si la franja, por como quedó ordenada, cruza la medianoche: si le toca algo del día
+    /// siguiente. Acabar justo a la medianoche (24:00 o 00:00) no es cruzarla.
+    /// </summary>
     public static bool Cruza(TimeSpan? desde, TimeSpan? hasta)
     {
         if (!desde.HasValue || !hasta.HasValue) return false;
-        // Missing hours or equal normalized hours report no crossing. Only a strictly later start
-        // counts.
-        return Normalizar(desde.Value) > Normalizar(hasta.Value);
+        // Missing hours or equal normalized hours report no crossing. Only a start strictly later
+        // than the end counts, and no start is later than an end at midnight, which is read as
+        // 24:00.
+        return Normalizar(desde.Value) > NormalizarFin(hasta.Value);
     }
 
     /// <summary>
@@ -102,10 +113,14 @@
             || string.IsNullOrWhiteSpace(expresionHora))
             throw new ArgumentException("Faltan las columnas de la franja horaria.");
 
-        // This must mirror Aplica case by case: a missing end or equal ends means all day, then
-        // ordered windows, then crossing ones. Columns are compared raw with no normalization, so
-        // a stored 24:00 is not folded into 00:00 here. The expression must sort the same way as
-        // the columns, e.g. same-width hh:mm text.
+        // This must accept the same instants as Aplica: a missing end or equal ends means all day,
+        // then ordered windows, then crossing ones. Columns are compared raw with no
+        // normalization, so a stored 24:00 is not folded into 00:00 here. The expression must sort
+        // the same way as the columns, e.g. same-width hh:mm text.
+        //
+        // A window that ends at midnight takes the ordered branch when its end is stored as 24:00
+        // and the last branch when it is stored as 00:00. Nothing sorts before 00:00, so in that
+        // last branch only the start counts and both forms accept the same instants.
         return "("
             + $"{colDesde} IS NULL OR {colHasta} IS NULL OR {colDesde} = {colHasta}"
             + $" OR ({colDesde} < {colHasta} AND {expresionHora} >= {colDesde} AND {expresionHora} < {colHasta})"
@@ -135,14 +150,17 @@
 
         // Equal hours after normalization are rejected, including 00:00–24:00, even though Aplica
         // would run them as all day.
-        if (Normalizar(desde.Value) == Normalizar(hasta.Value))
+        if (MismaHora(desde.Value, hasta.Value))
             return (false,
                 "La franja empieza y termina a la misma hora, así que no dura nada. Si la oferta "
                 + "es de todo el día, deje las dos horas en blanco.");
 
+        // A window that ends exactly at midnight gets the ordinary message, with its end shown as
+        // 24:00 whether it was typed as 24:00 or as 00:00.
+        var rango = Rango(desde.Value, hasta.Value);
         return Cruza(desde, hasta)
-            ? (true, $"Franja nocturna {Hhmm(desde.Value)}–{Hhmm(hasta.Value)}: cruza la medianoche.")
-            : (true, $"Franja {Hhmm(desde.Value)}–{Hhmm(hasta.Value)}.");
+            ? (true, $"Franja nocturna {rango}: cruza la medianoche.")
+            : (true, $"Franja {rango}.");
     }
 
     // Lleva la hora a un solo día por módulo: 24:00 pasa a 00:00 y 25:00 a 01:00.
@@ -155,6 +173,33 @@
         return TimeSpan.FromTicks(ticks);
     }
 
+    // La medianoche vista como FIN de una franja: el cierre del día, no su comienzo.
+    private static readonly TimeSpan FinDelDia = TimeSpan.FromDays(1);
+
+    // Como Normalizar, pero para la hora de fin: la medianoche queda en 24:00 y no en 00:00.
+    private static TimeSpan NormalizarFin(TimeSpan hasta)
+    {
+        // Only the end may be read this way. A start at midnight is the beginning of the day and
+        // has to stay at 00:00.
+        var h = Normalizar(hasta);
+        return h == TimeSpan.Zero ? FinDelDia : h;
+    }
+
+    // Si las dos horas son la misma una vez llevadas a un solo día (también 00:00 y 24:00).
+    private static bool MismaHora(TimeSpan desde, TimeSpan hasta)
+    {
+        return Normalizar(desde) == Normalizar(hasta);
+    }
+
+    // La franja como la lee el cajero. El fin a la medianoche se escribe 24:00: «22:00–00:00»
+    // parecería que termina antes de empezar.
+    private static string Rango(TimeSpan desde, TimeSpan hasta)
+    {
+        // Hhmm folds 24:00 back into 00:00, so the midnight end is written out here.
+        var fin = NormalizarFin(hasta) == FinDelDia ? "24:00" : Hhmm(hasta);
+        return $"{Hhmm(desde)}–{fin}";
+    }
+
     private static string Hhmm(TimeSpan t)
     {
         // Siempre sobre la hora ya normalizada.
